Polygon redraws barely check their input. One multi-part path refuses "bad polygon data", yet it looks only at the first point of the first polygon, so a NaN X anywhere else reaches the shapes, and a first polygon without points fails with an index error. The other polygon and multi-part redraws check nothing.

Every polygon redraw should refuse a NaN X at any point of any polygon, with the same exception type, before a shape is touched. The message should say which polygon and point is bad. Polygons without points should not fail this check.

The check in the RedrawComplexPolygonVector overload that takes ImmutableMultiPartPolygon states its own intent well: its message is "Trying to set bad polygon data", and it runs ahead of InternalRedrawVector so that nothing is half updated. What it does falls short of that. It takes polygons[0], reads Points.Span[0].X, and decides for the whole batch on that single number. Everything after the first coordinate passes unread.

There are two faults in those few lines. The first is coverage. A batch is usually many polygons, and nothing makes the first point of the first one representative of the rest. The second is that the guard can itself fail: the Count test protects against an empty list, but not against a first polygon with no points, and indexing element 0 of an empty span throws IndexOutOfRangeException. That exception says nothing about polygon data and comes from the code meant to explain the problem.

The neighbouring redraws have a different gap. Both generic RedrawComplexPolygonVector overloads, the two RedrawPolygonVector overloads for Polygon, and the one for Memory<Point> go straight into InternalRedrawVector. Whether a NaN is refused therefore depends on which type the caller happens to hold, which is hard to justify when the data is equally unusable in each form.

Take a batch of two polygons whose X values are 0, 10, 10 and 5, NaN, 8. Today the multi-part check reads the 0, is satisfied, and the NaN goes on to the updater, where it is probably drawn as garbage or not at all. With the full scan, polygon 0 passes, polygon 1 fails at point 1, and the caller gets an InvalidOperationException reading "Trying to set bad polygon data: polygon 1, point 1 has a NaN X coordinate."

Now take a batch whose first polygon has no points and whose second has X values 1, 2, 3. Today that raises IndexOutOfRangeException before anything is drawn. Under the new scan the inner loop runs zero times for polygon 0, finds three good values in polygon 1, and the batch goes on. Put the same empty polygon second and today's check never looks at it, so empty polygons already get through in every position but the first. I am removing an accident of ordering, not admitting a new kind of input. Whether SetComplexPolygons copes with such a polygon still has to be checked, but that question exists already.

I keep the definition of bad exactly as it is: X is NaN. It is tempting to widen it to infinities or to the other coordinate while I am here, but that would be a second decision about what the renderer accepts. This work is about where the existing rule is applied, and keeping the two apart makes any new exception easy to interpret.

The obvious alternative is to drop bad polygons silently and draw the rest. I decide against it because the present code has already chosen to refuse the batch, and a layer that quietly loses features is harder to diagnose than one that says what is wrong. Another option is to test the coordinates while the updater maps them through the matrix, which would save a pass. By then the shape has been loaded, so a failure halfway would leave it with a mix of source and transformed points. Checking before InternalRedrawVector keeps the guarantee that the existing comment describes.

Since the scan can now stop anywhere in a large batch, the old text alone would be of little help. I keep its wording as the start of the message and append the polygon index and the point index, both zero-based so that they match the lists the caller passed. The exception type stays InvalidOperationException, so a handler that catches by type is unaffected. Only something comparing the entire text would notice, and I consider that unlikely.

The geometry arrives in three forms, so I need three entry points. Polygon goes through a generic CheckPolygonPoints that reads IReadOnlyList<Point>, Memory<Point> gets its own overload, and the multi-part types use CheckComplexPolygonPoints. The last two both expose a span, so they share one span loop, and all three build their exception in one place. The separate name for the multi-part form avoids any doubt about which overload a ComplexPolygon would pick.

A single polygon is wrapped in a one-element CompactList and sent through the list form, which is the convention the header comment already describes for the updaters. Its polygon index is then always 0, which is a little redundant in the message but still correct. The alternative is a second family of single-item checks, and I do not think a nicer message is worth that.

The cost is one extra read of every X per redraw. The header says each updater maps the shape's stored points through the matrix, so a redraw is already linear in the number of points, and a NaN comparison is cheaper than a matrix transform. For Polygon the reads go through an interface indexer, which is slower than a span but still a single simple pass. I do not see a reason to remember which batches have been checked, since that would need state and rules for when it goes stale.

The visible consequence is that some calls which complete today will throw. The add and update paths call these methods, and so does the general redraw path, so a vector with a NaN in the middle now fails in both. If the add path records the geometry before it redraws, a refused batch could stay registered and throw again on the next redraw. That ordering has to be checked, although it already applies to a NaN in the first position of a multi-part batch.

One assumption needs confirming as well: that Points on a multi-part polygon holds only real coordinates, with part boundaries kept elsewhere. That is probably so, because the existing check treats NaN there as an error, but if NaN were ever used as a separator between parts, a full scan would refuse valid input. Line redraws stay outside this work, since the rule and its message are about polygon data.

Tests should pin the position of the failure as much as the failure itself. For each of the six polygon redraws I want a NaN at the last point of the last polygon, expecting InvalidOperationException with the right two indices and no shape created or changed. Beside those belong a batch that begins with a polygon of no points, which must not fail in the check, an empty list, which must still pass through, and a clean batch, which must be handed on exactly as it was given.

@@ -6,6 +6,8 @@
  * given matrix in place. The single-item updater overloads wrap their argument in a CompactList
  * and defer to the list form. Where no GetOnScreen method is used, the callback ignores its
  * arguments and returns 1.
+ * Polygon and multi-part polygon redraws first check every source point and throw
+ * InvalidOperationException on a NaN X, so a bad batch is refused before any shape is touched.
  */
 #nullable enable
 using System;
@@ -150,6 +152,7 @@
     /// </summary>
     private void RedrawPolygonVector<T>(VectorID id, T t) where T : Polygon
     {
+        CheckPolygonPoints(new CompactList<T>(t));
         InternalRedrawVector(id,
             t,
             InitializePolygonCollection,
@@ -160,6 +163,7 @@
 
     private void RedrawPolygonVector<T>(VectorID id, IReadOnlyList<T> polygons) where T : Polygon
     {
+        CheckPolygonPoints(polygons);
         InternalRedrawVector(id,
             polygons,
             InitializePolygonCollection,
@@ -174,6 +178,7 @@
     /// </summary>
     private void RedrawPolygonVector(VectorID id, IReadOnlyList<Memory<Point>> polygons)
     {
+        CheckPolygonPoints(polygons);
         InternalRedrawVector<Memory<Point>>(id,
             polygons,
             InitializePolygonCollection,
@@ -182,8 +187,68 @@
 
     }
 
+    /// <summary>
+    /// Walks every polygon of a batch and throws on the first point whose X is NaN. It runs ahead
+    /// of InternalRedrawVector, so no shape has been touched when it throws.
+    /// </summary>
+    private static void CheckPolygonPoints<T>(IReadOnlyList<T> polygons) where T : IReadOnlyList<Point>
+    {
+        for (int i = 0; i < polygons.Count; i++)
+        {
+            var polygon = polygons[i];
+            // A polygon without points has nothing to check and is passed on as it is.
+            for (int j = 0; j < polygon.Count; j++)
+            {
+                if (double.IsNaN(polygon[j].X))
+                    throw BadPolygonData(i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same check as the generic overload, but for polygons held as Memory&lt;Point&gt;.
+    /// </summary>
+    private static void CheckPolygonPoints(IReadOnlyList<Memory<Point>> polygons)
+    {
+        for (int i = 0; i < polygons.Count; i++)
+        {
+            CheckPointSpan(polygons[i].Span, i);
+        }
+    }
+
+    /// <summary>
+    /// Same check for multi-part polygons. The points of all parts are read as one run, so the
+    /// reported point index counts across the parts of a polygon.
+    /// </summary>
+    private static void CheckComplexPolygonPoints(IReadOnlyList<ImmutableMultiPartPolygon> polygons)
+    {
+        for (int i = 0; i < polygons.Count; i++)
+        {
+            CheckPointSpan(polygons[i].Points.Span, i);
+        }
+    }
+
+    private static void CheckPointSpan(ReadOnlySpan<Point> points, int polygonIndex)
+    {
+        // An empty span skips the loop, so a polygon without points is passed on as it is.
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (double.IsNaN(points[i].X))
+                throw BadPolygonData(polygonIndex, i);
+        }
+    }
+
+    /// <summary>
+    /// Both indices are zero-based and refer to the batch as the caller passed it. A polygon
+    /// redrawn on its own is always polygon 0.
+    /// </summary>
+    private static InvalidOperationException BadPolygonData(int polygonIndex, int pointIndex)
+        => new InvalidOperationException(
+            $"Trying to set bad polygon data: polygon {polygonIndex}, point {pointIndex} has a NaN X coordinate.");
+
     private void RedrawComplexPolygonVector<T>(VectorID id, T t) where T : ComplexPolygon
     {
+        CheckComplexPolygonPoints(new CompactList<ComplexPolygon>(t));
         InternalRedrawVector(id,
             t,
             InitializeComplexPolygonCollection,
@@ -193,6 +258,7 @@
 
     private void RedrawComplexPolygonVector<T>(VectorID id, IReadOnlyList<T> polygons) where T : ComplexPolygon
     {
+        CheckComplexPolygonPoints(polygons);
         InternalRedrawVector<T>(id,
             polygons,
             InitializeComplexPolygonCollection,
@@ -202,15 +268,9 @@
 
     private void RedrawComplexPolygonVector(VectorID id, IReadOnlyList<ImmutableMultiPartPolygon> polygons)
     {
-        // Only the first point of the first polygon is checked; a NaN X there rejects the whole
-        // batch before any shape is touched. An empty list skips the check and reaches the empty
-        // case in UpdateComplexPolygons.
-        if (polygons.Count > 0)
-        {
-            var p0 = polygons[0];
-            if (double.IsNaN(p0.Points.Span[0].X))
-                throw new InvalidOperationException("Trying to set bad polygon data");
-        }
+        // A NaN X at any point of any polygon rejects the whole batch before any shape is touched.
+        // An empty list passes the check and reaches the empty case in UpdateComplexPolygons.
+        CheckComplexPolygonPoints(polygons);
         InternalRedrawVector(id,
             polygons,
             InitializeComplexPolygonCollection,
